The watched folders dialog can add and edit entries but has no way to remove one. Removing a folder that should no longer be watched means editing the XML by hand. Users want to delete the selected entry from the list, confirm it, and then save.

The list view handles only MouseDown today. Pressing a button over a row opens the editor on that row. The form's one button for changing rows is Add New, which appends a row with five subitems. A row can go away only when its add is cancelled. Once a row is saved it stays in the list, so it is written back to the file on every save and handed to the loader through the array getters. The only way to stop watching a directory is to edit Watched.xml outside the program.

I want the Delete key on the list to remove the selected row. A Remove button would mean a new field, its layout, tab order and a Controls.Add in the designer code, plus moving the other bottom-anchored buttons. A KeyDown handler fits the list as it is and needs only one extra event hookup beside the existing MouseDown hookup. MultiSelect is false, so at most one row is selected and I can take SelectedItems[0]. Clicking a row opens the editor, and the row stays selected after it closes, so the key follows naturally. Deleting is easy to do by accident, so I ask first with a Yes/No box that shows the row's path, matching how SaveIfDirty asks. Only Yes removes the row. Removing sets bDirty, so Save writes the shorter list, and closing or cancelling offers to save as it does for any other change.

When nothing is selected, or any other key is pressed, the handler returns without doing anything. If the last row is removed, SaveWatchedDirs writes a watcheddir element holding only the timeout. treeWalkXML reads that back with no rows, and the getters then return empty arrays, which the loader already accepts.

Take two rows, /in and /scan, with /scan selected, and press Delete. Today nothing happens and the file still holds two dir elements after saving. With the handler, answering Yes leaves only /in, and after Save pWatchedDirs on a fresh instance gives a single entry, /in. A test should check both that outcome and that answering No keeps both rows and leaves bDirty unchanged.

@@ -223,6 +223,7 @@
 			this.listFiles.UseCompatibleStateImageBehavior = false;
 			this.listFiles.View = System.Windows.Forms.View.Details;
 			this.listFiles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listFiles_MouseDown);
+			this.listFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listFiles_KeyDown);
 			// 
 			// colPath
 			// 
@@ -740,5 +741,23 @@
 			editDlg.ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Pressing Delete removes the selected row once the user confirms, and marks a change so
+		/// that Save writes the file without it. Other keys, or no selection, do nothing.
+		/// </summary>
+		private void listFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || this.listFiles.SelectedItems.Count == 0) {
+				return;
+			}
+			ListViewItem lvi = this.listFiles.SelectedItems[0];
+			DialogResult dr = MessageBox.Show(this, "Remove watched directory " + lvi.Text + "?", "Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (dr == DialogResult.Yes) {
+				lvi.Remove();
+				this.bDirty = true;
+			}
+			e.Handled = true;
+		}
+
 	}
 }
